The skin painter tests repeat themselves in ways that hide what each case is about. The four-colour lined picture is spelled out wherever it is needed, the same blue palette recipe is written twice in escaped JSON, one test parses its recipe by hand although a helper already does that, and the palette-use count is written out in full twice. Please tidy the set-up so that each shared picture, recipe and measurement is stated once and each case shows only what sets it apart. Every existing check must stay, with the same inputs and expected values.

The set-up in this class has partial helpers that stop one step short of what the tests need. `Painted` takes a JSON string, parses it and paints `Picture(Red, Rose, Gold, Ink)` with `Lined()`. As soon as a test wants to hold on to the recipe and alter it, `Painted` is no use. That is what happens in the outline test, which sets `recipe.Line` halfway through and so writes out the full `SkinPainter.Paint` call, picture included, both times.

The four colours matter because they have to agree with the pairs in `Lined()`. Today that agreement is only stated in a comment, while the list itself is typed in `Painted` and three more times in the outline test. If someone adds a colour to the lined parts, they have four calls to keep in step. I want one `LinedPicture` beside `Lined`, with the two summaries pointing at the pairing, so the picture and its parts are read and changed together.

With that in place, `Painted` should take a `SkinRecipe` rather than text. I consider keeping the string form as a second overload, but there is already a `Recipe` helper that turns JSON into a recipe, and the one remaining caller with free-form JSON, the marks case, can simply wrap its text in it. One `Painted` that accepts any recipe serves both the cases that build one in place and the case that changes one between two paintings. It is a private static helper of the test class, so the changed parameter concerns only these tests.

The blue palette recipe is the next repetition. The hue-band test keeps it as a constant fragment full of escaped quotes and interpolates it into doubled braces, and the outline test writes the same recipe again. I add `Ramps`, which gives that recipe and accepts further fields to follow the palette. Its argument begins with a comma, which looks slightly odd, but it keeps the helper a plain piece of text. Assembling a list of fields or building a JSON object would be more machinery than two extra fields deserve.

The resulting text can be checked by hand. For the accent case the present interpolation yields an object with `kind` set to `ramps`, `ramps` holding the one colour `#2020c0`, then `accent` holding `#ffffff`. `Ramps` called with the accent field yields the same members in the same order and with the same values; only the line break and indentation inside the raw literal could differ, and the raw literal strips those. Called with nothing, it gives just `kind` and `ramps`, which is what both the plain case and the outline test use now.

The theme cases have the same shape: two recipes with hue 200 and spread 0.5, differing only in a pivot of 27. The local `Hue` function can hold the common part and take the extra field, so the two range checks read as with a pivot and without one. The ranges stay 190 to 210 and 100 to 125. Raw string literals already appear in this class, so using them here removes the backslashes without bringing in a new style.

In `Picture`, the loop that fills four bytes per colour by index is more arithmetic than the job needs. Projecting each colour to its four bytes says the same thing directly. For `Red`, 0xc02020, the loop writes 192, 32, 32, 255 at the colour's offset; the projection produces those four bytes in that order, and the order of the colours is kept. Four colours still give 16 bytes, and the default of pale, deep and red is applied before either form runs. LINQ is available without a new import, since the outline test already calls `Sum` with a lambda.

The palette-use count needs a little care. It has to be taken again after `recipe.Line` is set, so storing the first number in a variable would quietly turn the second check into a comparison with itself. A lambda that captures `recipe` and calls `RampUse` on each use keeps both measurements real. I leave its return type to inference, because the element type behind `Item2` is not something these lines settle, and declaring it as `int` would be a guess.

The levels test only needs to go through `Recipe` instead of parsing the document itself. Its JSON, its parts and its default picture stay as they are. I don't route it through `Painted`, because that helper is tied to the lined parts and this case paints with `Parts()`.

No new test is called for, since the tests are what is being tidied. What must hold is that every assertion survives with its expected value: the unset outline stays `Ink`, the set one differs from it, and the palette use is 3 both before and after the outline colour is given. The marks case still expects `Red`, then 0x00ff00, then `Gold`. The thing to confirm afterwards is that the class compiles and these cases still pass.

@@ -11,15 +11,14 @@
     static SkinPicture Picture(params uint[] colours)
     {
         if (colours.Length == 0) colours = [Pale, Deep, Red];
-        var px = new byte[colours.Length * 4];
-        for (int i = 0; i < colours.Length; i++)
-        {
-            px[i * 4] = (byte)(colours[i] >> 16); px[i * 4 + 1] = (byte)(colours[i] >> 8); px[i * 4 + 2] = (byte)colours[i]; px[i * 4 + 3] = 255;
-        }
+        var px = colours.SelectMany(c => new byte[] { (byte)(c >> 16), (byte)(c >> 8), (byte)c, 255 }).ToArray();
         return new SkinPicture(px, px, colours.Length, 1, SkinSurface.Race, null, null, null);
     }
 
-    /// <summary>A red body (red and rose), a gold accent and an ink outline, for <c>Picture(Red, Rose, Gold, Ink)</c>.</summary>
+    /// <summary>The picture that goes with <see cref="Lined"/>: two body pixels, an accent and an outline.</summary>
+    static SkinPicture LinedPicture() => Picture(Red, Rose, Gold, Ink);
+
+    /// <summary>A red body (red and rose), a gold accent and an ink outline, for <see cref="LinedPicture"/>.</summary>
     static SkinParts Lined() => SkinParts.FromJson("""
         { "parts": [
             { "name": "body", "role": "colour", "share": 0.7, "shift": 0, "chroma": 0, "accent": false },
@@ -30,7 +29,13 @@
 
     static SkinRecipe Recipe(string json) => SkinRecipe.FromJson(JsonDocument.Parse(json).RootElement);
 
-    static byte[] Painted(string json) => SkinPainter.Paint(Recipe(json), Lined(), Picture(Red, Rose, Gold, Ink));
+    /// <summary>A recipe with one blue palette; <paramref name="more"/> holds further fields, led by a comma.</summary>
+    static SkinRecipe Ramps(string more = "") => Recipe($$"""
+        { "kind": "ramps", "ramps": [["#2020c0"]]{{more}} }
+        """);
+
+    /// <summary>The lined picture's pixels as the recipe paints them.</summary>
+    static byte[] Painted(SkinRecipe recipe) => SkinPainter.Paint(recipe, Lined(), LinedPicture());
 
     static SkinParts Parts() => SkinParts.FromJson("""
         { "parts": [
@@ -44,9 +49,9 @@
     [Fact]
     public void LevelsPickByLightnessAndAKeptPartStays()
     {
-        var recipe = SkinRecipe.FromJson(JsonDocument.Parse("""
+        var recipe = Recipe("""
             { "kind": "levels", "levels": ["#102040", "#80c0ff"], "cuts": [0.5], "keep": ["accents"] }
-            """).RootElement);
+            """);
         var painted = SkinPainter.Paint(recipe, Parts(), Picture());
         Assert.Equal(0x80c0ffu, At(painted, 0));
         Assert.Equal(0x102040u, At(painted, 1));
@@ -67,31 +72,34 @@
     [Fact]
     public void HueBandsAccentsAPivotAndMarksEachChangeThePainting()
     {
-        const string ramps = "\"kind\": \"ramps\", \"ramps\": [[\"#2020c0\"]]";
-        var plain = Painted($"{{ {ramps} }}");
+        var plain = Painted(Ramps());
         Assert.Equal((0x2020c0u, 0x2020c0u), (At(plain, 0), At(plain, 2)));
         // The red body lies in a band of reds, so it walks the band's palette; the accent takes the accent palette.
-        Assert.Equal(0x20c020u, At(Painted($"{{ {ramps}, \"byHue\": [{{ \"hues\": [340, 60], \"ramp\": [\"#20c020\"] }}] }}"), 0));
-        Assert.Equal(0xffffffu, At(Painted($"{{ {ramps}, \"accent\": [\"#ffffff\"] }}"), 2));
+        Assert.Equal(0x20c020u, At(Painted(Ramps(""", "byHue": [{ "hues": [340, 60], "ramp": ["#20c020"] }]""")), 0));
+        Assert.Equal(0xffffffu, At(Painted(Ramps(""", "accent": ["#ffffff"]""")), 2));
         // With a pivot at the body's hue, the body lands on the theme's hue; without, it only leans halfway there.
-        double Hue(string json) => SkinColour.Lch(At(Painted(json), 0)).H;
-        Assert.InRange(Hue("{ \"kind\": \"theme\", \"hue\": 200, \"spread\": 0.5, \"pivot\": 27 }"), 190, 210);
-        Assert.InRange(Hue("{ \"kind\": \"theme\", \"hue\": 200, \"spread\": 0.5 }"), 100, 125);
+        double Hue(string more = "") => SkinColour.Lch(At(Painted(Recipe($$"""
+            { "kind": "theme", "hue": 200, "spread": 0.5{{more}} }
+            """)), 0)).H;
+        Assert.InRange(Hue(""", "pivot": 27"""), 190, 210);
+        Assert.InRange(Hue(), 100, 125);
         // A one-pixel mark at the right edge of the biggest part lands on its right-hand pixel, after the colouring.
-        var marked = Painted("{ \"marks\": [{ \"at\": [1, 0], \"pixels\": [\"1\"], \"colours\": [\"#00ff00\"] }] }");
+        var marked = Painted(Recipe("""{ "marks": [{ "at": [1, 0], "pixels": ["1"], "colours": ["#00ff00"] }] }"""));
         Assert.Equal((Red, 0x00ff00u, Gold), (At(marked, 0), At(marked, 1), At(marked, 2)));
     }
 
     [Fact]
     public void AnUnsetOutlineKeepsItsDrawnColourAndWalksNoPalette()
     {
-        var recipe = Recipe("{ \"kind\": \"ramps\", \"ramps\": [[\"#2020c0\"]] }");
-        Assert.Equal(Ink, At(SkinPainter.Paint(recipe, Lined(), Picture(Red, Rose, Gold, Ink)), 3));
+        var recipe = Ramps();
+        var counts = SkinPainter.Count(LinedPicture());
+        // Counted afresh at each call, since the recipe changes below.
+        var onPalette = () => SkinPainter.RampUse(recipe, Lined(), SkinSurface.Race, counts)["ramps/0"].Sum(u => u.Item2);
         // The body and the accent land on the palette; the outline doesn't, with an outline colour or without.
-        var counts = SkinPainter.Count(Picture(Red, Rose, Gold, Ink));
-        Assert.Equal(3, SkinPainter.RampUse(recipe, Lined(), SkinSurface.Race, counts)["ramps/0"].Sum(u => u.Item2));
+        Assert.Equal(Ink, At(Painted(recipe), 3));
+        Assert.Equal(3, onPalette());
         recipe.Line = 0x0000ff;
-        Assert.NotEqual(Ink, At(SkinPainter.Paint(recipe, Lined(), Picture(Red, Rose, Gold, Ink)), 3));
-        Assert.Equal(3, SkinPainter.RampUse(recipe, Lined(), SkinSurface.Race, counts)["ramps/0"].Sum(u => u.Item2));
+        Assert.NotEqual(Ink, At(Painted(recipe), 3));
+        Assert.Equal(3, onPalette());
     }
 }
